The two button release handlers in MessageBox repeat the same nested checks: a flag test, then a null test, then the call. Any change to when a callback fires has to be made twice and kept in step. Both sides should share one rule, with no change in behaviour.

Today `RightButtonOnPointerUp` and `LeftButtonOnPointerUp` each call `Hide()` first. Each then nests two `if` blocks: one on its enabled flag (`callRightCallback` or `callLeftCallback`) and one on the matching delegate not being null. Only then does it invoke the delegate. The two blocks differ only in which flag and which delegate they read. The decision "run this callback if it is enabled and present" is therefore written twice and could drift apart. That matters because the centre button is probably wired to `LeftButtonOnPointerUp` as well, so the left path serves two buttons.

I will move the decision into a small private helper that takes the flag and the delegate and invokes the delegate only when both conditions hold. Each handler keeps its own `Hide()` call and then passes its own fields to the helper. I considered a helper that also hides the box, but then the fields would be passed as arguments before `Hide()` runs. Deactivating the object can run other scripts' disable hooks, and one of those could re-register a callback. Keeping `Hide()` before the helper call means the flag and delegate are still read after hiding, exactly as now. The comment about hiding first stays in place. The collapsed condition `enabled && callback != null` short-circuits the same way the nested `if`s do.

The public surface does not change. The handler names that callers hand to `onClick.AddListener` stay the same, and so do the setters and the `callbackFncs` delegate type. The summary on the private flags, which says only the setters turn them on and nothing clears them, is still true.

Two examples. After `setRightBtnDelegate(null)`, a right release sees the flag true and the delegate null, so nothing is invoked, before and after the refactor. On a fresh box with no setter called, a left or centre release finds `callLeftCallback` false and only hides, in both versions. A test should cover three cases: the flag on with a real delegate (called once), the flag on with null (no call), and the flag off (no call). Each case should also confirm the box is inactive after the release.

@@ -69,27 +69,13 @@
     {
         // Hiding first means a callback that calls Show again leaves the box visible.
         Hide();
-
-        if (callRightCallback)
-        {
-            if (rightBtnCallback != null)
-            {
-                rightBtnCallback();
-            }
-        }
+        RunCallback(callRightCallback, rightBtnCallback);
     }
 
     public void LeftButtonOnPointerUp()
     {
         Hide();
-
-        if (callLeftCallback)
-        {
-            if (leftBtnCallback != null)
-            {
-                leftBtnCallback();
-            }
-        }
+        RunCallback(callLeftCallback, leftBtnCallback);
     }
 
     public void Hide()
@@ -112,4 +98,15 @@
         leftBtnCallback = callback;
         callLeftCallback = true;
     }
+
+    /// <summary>
+    /// Runs a side's callback only when its setter has been called and the callback is not null.
+    /// </summary>
+    private void RunCallback(bool enabled, callbackFncs callback)
+    {
+        if (enabled && callback != null)
+        {
+            callback();
+        }
+    }
 }
